While the limited-time title panel is open, a title the player gains, loses or has extended keeps its old look. The cell's state label is redrawn only when the dressed title changes, and clicking the cell shows the details, remaining time and dress button as they were when the panel was built. The player has to reopen the panel to dress a title they already own. Every cell, and the details of the selected one, should follow the current server information while the panel is open, without disturbing the player's selection. Dressing, undressing and cell order stay unchanged.

The grid treats server information as something read once. InitTitleInfo looks the title up in TitleSystemPanel.s_limiyeInfo into a local called ret, draws the prototype's state label from it, clones the prototype, and then lets the click handler capture that same ret. The comment above the handler says so openly: the click keeps the TitleInfo read at build time, while ChangeState reads the current one. From that moment the cell has two ideas of what the player owns, and they can drift apart.

ChangeState is the only path here that redraws a cell's label from fresh information after the build, and it runs for one title id at a time. The header comment ties it to a change of the dressed title, covering the old id and the new one. A title that is granted, extended or withdrawn without becoming the dressed title therefore gets no redraw, and neither does one whose information arrives just after the dressed id has changed.

Take title 7, not owned when the panel opens. Its ret is null. The server then grants it, so the dictionary probably gains an entry for 7, say with an end time of 5000. Under the present lines the cell keeps the label drawn from null. Clicking it calls SelectTitle with the captured null, so m_dresBtnObj.SetActive receives false. The time label is briefly written through GetTimeDesc(infoDb.id), which goes by id, but endTime is set to 0 and Update then shows the characters_countdown1 text on the next frame. The player owns the title and cannot dress it from here.

The reverse case is just as wrong. If title 7 is owned at build time and is taken away later, the click still passes the old object, so the dress button is shown for a title the player no longer has and the countdown keeps running from the old end time. An extension behaves in the same way whenever the server's entry is replaced by a new object: the captured one still carries the earlier m_endTime.

Making the click handler look the title up again would be the smallest repair, but it leaves the labels in the grid stale, and it leaves the selected title's details stale until the player clicks again. I want one place that decides what a cell shows, used by the build, the click, the dressed-title change and the passage of time alike.

The natural unit for that is the cell itself. I introduce a small private TitleCell holding the config row, the background sprite, the state label and the server information the cell was last drawn from, and the panel keeps these in a list. RefreshCell reads the current entry, remembers it, redraws the label and, when the cell is the selected one, redraws the details. Nothing captures a TitleInfo any more; the click handler captures only the cell.

The question is then what triggers a refresh. Callers in TitleSystemPanel already use ChangeLimiteTitle with a title id and either an information object or null, which looks like a ready-made hook. I don't want to rest on it. Its name and first argument are about the dressed title, and whether the dictionary has been updated by the time of the call is something I would have to check. It also may not be called for every grant or expiry. I keep its signature and behaviour and only state in its comment that the cells find their own information.

Update already runs every frame to move the countdown, so I let it walk the list and ask each cell whether its information differs from what was drawn. That costs one dictionary lookup per cell per frame, with nothing allocated, over a list that holds only the limited-time titles. Labels are written only when something changed. Polling also removes any dependence on message order: if the panel is inactive for a while, the first Update after it returns catches up.

Comparing object references alone is not enough, because an extension might write a new m_endTime into the existing object. So the cell records the end time as well, and either difference counts. With title 7 going from null to an entry ending at 5000, the comparison sees a new reference, the label is redrawn, and if 7 is selected then endTime becomes 5000 and the button appears. If the same object later moves from 5000 to 9000, the reference matches but 5000 differs from 9000, so the details are redrawn and the countdown uses 9000. If the entry disappears, the information is null again, the recorded end time returns to 0, and the button is hidden.

Some refreshes have to happen even though the server entry is the same. When the dressed title changes, the entries for both ids may be untouched, yet the dressed mark has to move. A freshly built cell starts with null recorded, so an unowned title would look unchanged and never receive its own label. For those callers RefreshCell takes a force flag, and only the loop in Update passes false.

Selection has to survive all this. Today SelectTitle both fills in the details and swaps the highlight. I separate the two: ShowDetail fills in the description, time and button for a cell, and SelectTitle moves the highlight and then forces a refresh, which reaches ShowDetail because the cell is now the selected one. A background change to an unselected title redraws that cell's label and nothing else, so the player's choice stays put. Clicking the cell that is already selected still refreshes its details, as it does now, without touching the highlight.

With the selected cell held as an object, the button handler no longer needs to parse the id out of the game object's name; it takes it from the config row and casts it to the ushort it already uses. The cast assumes ids fit in that range, as the present parse does to give a useful value. I still name each object after its id, in case something else looks cells up that way. The prototype's own state label field loses its purpose, since each clone's label is found and drawn directly, so it goes.

Order within the build matters slightly. The cell is added to the list before it is drawn, and the first one goes through SelectTitle while the others go straight to a forced RefreshCell. Both paths write the state label, so the first cell doesn't miss its mark. The position calculation that follows is untouched, so the layout and the order of the cells stay as they are.

A test should open the panel with an unowned title selected, add an entry for it, run one Update and expect the dress button to be active, then remove the entry and expect it hidden after the next. It should also cover an unselected title gaining an entry, where the selection must not move, an end time altered in place on the same object, and a change of the dressed id with both entries untouched, where the old and new labels must both be redrawn. A click straight after a grant, before any Update, should already show the new details.

@@ -4,14 +4,28 @@
  * or undress button. Awake builds the grid from the config table sorted by rank, wires the button
  * to send a state change to the server, and listens for the local player's LimiteTitle attribute.
  * When the dressed title id changes, through that signal or through the static ChangeLimiteTitle,
- * the dressTitleId setter refreshes the cells of the old title and the new one. A static field
- * holds the live instance for that static method.
+ * the dressTitleId setter refreshes the cells of the old title and the new one. Update compares
+ * every cell with the current server info and redraws those whose title was gained, lost or
+ * extended while the panel is open. A static field holds the live instance for that static method.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class TitleLimitePanel : MonoBehaviour
 {
+    /// <summary>
+    /// One cell of the grid, together with the server info it was last drawn from. shownInfo is
+    /// null and shownEndTime is 0 while the player does not own the title.
+    /// </summary>
+    class TitleCell
+    {
+        public Database.Cfgtitlesystem cfg;
+        public UISprite bg;
+        public UILabel state;
+        public Network.Messages.TitleInfo shownInfo;
+        public long shownEndTime;
+    }
+
     Color selectColor = Color.green;
     Color noGetColor = new Color(1, 0, 0);
     Color getColor = new Color(0, 1, 0);
@@ -28,12 +42,12 @@
 
     GameObject m_dresBtnObj;
 
-    GameObject m_selectObj;
+    TitleCell m_selectCell;
+    List<TitleCell> m_cells = new List<TitleCell>();
     GameObject m_parentObj;
     GameObject m_cloneObj;
     UISprite m_cloneBg;
     UISprite m_titlePic;
-    UILabel m_titleState;
 
     bool isDressEd = false;
     /// <summary>
@@ -75,15 +89,14 @@
         m_cloneObj = itemTransform.gameObject;
         m_cloneBg = itemTransform.GetComponent<UISprite>();
         m_titlePic = itemTransform.FindChild("Pic").GetComponent<UISprite>();
-        m_titleState = itemTransform.FindChild("State").GetComponent<UILabel>();
-
-
-        // If the dressed title is selected, sending id 0 takes it off; otherwise the id parsed
-        // from the cell name is sent unless that title is already dressed. Nothing is sent while
+
+
+        // If the dressed title is selected, sending id 0 takes it off; otherwise the id of the
+        // selected cell is sent unless that title is already dressed. Nothing is sent while
         // no cell is selected.
         UIEventListener.Get(m_dresBtnObj).onClick = (_go) =>
         {
-            if (m_selectObj == null)
+            if (m_selectCell == null)
                 return;
 
             if (isDressEd)
@@ -94,8 +107,7 @@
             }
             else
             {
-                ushort id = 0;
-                ushort.TryParse(m_selectObj.name, out id);
+                ushort id = (ushort)m_selectCell.cfg.id;
                 if (id != dressTitleId)
                 {
                     Network.Messages.U2GS_ChangeLimiteTitleState msg = new Network.Messages.U2GS_ChangeLimiteTitleState();
@@ -114,7 +126,14 @@
 
     void Update()
     {
-        // Refreshed every frame so the countdown keeps moving; SelectTitle sets endTime for the
+        // Titles can be gained, lost or extended while the panel is open. Only the cells whose
+        // info changed are redrawn, before the countdown below uses endTime.
+        for (int i = 0; i < m_cells.Count; i++)
+        {
+            RefreshCell(m_cells[i], false);
+        }
+
+        // Refreshed every frame so the countdown keeps moving; ShowDetail sets endTime for the
         // selected title, or 0 when the player has no info for it.
         if (endTime > 0)
         {
@@ -141,25 +160,39 @@
     }
 
     /// <summary>
-    /// Finds the cell by name, so nothing changes when no cell is named after titleId. For the
-    /// selected cell it also redoes the details, which updates isDressEd and the button label.
+    /// Redraws the cell of titleId after the dressed title changed; nothing changes when the grid
+    /// has no such cell. The redraw is forced because the server info itself may be the same.
     /// </summary>
     void ChangeState(int titleId)
     {
-        Transform infoObj = m_parentObj.transform.FindChild(titleId.ToString());
-        if (infoObj != null)
-        {
-            Network.Messages.TitleInfo infoMsg = null;
-            TitleSystemPanel.s_limiyeInfo.TryGetValue(titleId, out infoMsg);
-            UILabel state = infoObj.FindChild("State").GetComponent<UILabel>();
-            if (state != null)
-            {
-                GetStateDesc(infoMsg, state);
-            }
-            if (infoObj.gameObject == m_selectObj)
-            {
-                SelectTitle(infoObj.gameObject, Database.Cfgtitlesystem.Get(titleId), infoMsg);
-            }
+        TitleCell cell = m_cells.Find((c) => { return c.cfg.id == titleId; });
+        if (cell != null)
+        {
+            RefreshCell(cell, true);
+        }
+    }
+
+    /// <summary>
+    /// Brings a cell in line with the current server info, and the details too when it is the
+    /// selected one. Without force, a cell whose info has not changed is left alone. The end time
+    /// is compared as well because an extension may be written into the same TitleInfo.
+    /// </summary>
+    void RefreshCell(TitleCell cell, bool force)
+    {
+        Network.Messages.TitleInfo info = null;
+        TitleSystemPanel.s_limiyeInfo.TryGetValue(cell.cfg.id, out info);
+        long infoEndTime = info == null ? 0 : info.m_endTime;
+
+        if (!force && info == cell.shownInfo && infoEndTime == cell.shownEndTime)
+            return;
+
+        cell.shownInfo = info;
+        cell.shownEndTime = infoEndTime;
+        GetStateDesc(info, cell.state);
+
+        if (cell == m_selectCell)
+        {
+            ShowDetail(cell);
         }
     }
 
@@ -201,33 +234,36 @@
         if (info == null)
             return;
 
-        // The prototype's picture and state label are set before cloning so the new cell copies
-        // them.
+        // The prototype's picture is set before cloning so the new cell copies it. The state label
+        // is drawn on the cell itself once it exists.
         UIResourPath.SetAllSprite(ResourceType.Tittle, m_titlePic, info.param);
         m_titlePic.MakePixelPerfect();
 
-        Network.Messages.TitleInfo  ret = null;
-        TitleSystemPanel.s_limiyeInfo.TryGetValue(info.id, out ret);
-        GetStateDesc(ret, m_titleState);
-
         GameObject NewObj = NGUITools.AddChild(m_parentObj, m_cloneObj);
         if (NewObj != null)
         {
             NewObj.name = info.id.ToString();
 
+            TitleCell cell = new TitleCell();
+            cell.cfg = info;
+            cell.bg = NewObj.GetComponent<UISprite>();
+            cell.state = NewObj.transform.FindChild("State").GetComponent<UILabel>();
+            m_cells.Add(cell);
+
             if (isFist)
-                SelectTitle(NewObj, info, ret);
+                SelectTitle(cell);
+            else
+                RefreshCell(cell, true);
 
             // Integer division truncates toward zero, so cell 0 sits at (0, 0), cell 1 at (345,
             // 0), cell 2 at (0, -125) and cell 3 at (345, -125).
             NewObj.transform.localPosition = new Vector3((titleCount % maxLineCount) * weightSpac,
                 (-titleCount / maxLineCount) * heightSpac);
             titleCount++;
-            // The click handler keeps the TitleInfo read at build time, while ChangeState reads
-            // the current one instead.
+            // The click handler keeps only the cell; SelectTitle reads the current TitleInfo.
             UIEventListener.Get(NewObj).onClick = (_go) =>
             {
-                SelectTitle(_go, info, ret);
+                SelectTitle(cell);
             };
         }
     }
@@ -259,17 +295,13 @@
     }
 
     /// <summary>
-    /// The details and the button refresh on every call, even for the cell already selected; only
-    /// the highlight swap is skipped then. The dress button is shown only for titles with server
-    /// info.
-    /// </summary>
-    void SelectTitle(GameObject obj, Database.Cfgtitlesystem infoDb, Network.Messages.TitleInfo infoMsg)
-    {
-        if (infoDb != null)
-        {
-            m_descLab.text = infoDb.describe;
-            m_timeLab.text = GetTimeDesc(infoDb.id);
-        }
+    /// Fills in the description, remaining time and button from the info the cell was last drawn
+    /// from. The dress button is shown only for titles with server info.
+    /// </summary>
+    void ShowDetail(TitleCell cell)
+    {
+        Network.Messages.TitleInfo infoMsg = cell.shownInfo;
+        m_descLab.text = cell.cfg.describe;
 
         m_dresBtnObj.SetActive(infoMsg != null);
         if (infoMsg != null)
@@ -283,15 +315,26 @@
             endTime = 0;
         }
         
-        if (m_selectObj == obj)
-            return;
-
-        if (m_selectObj != null)
-        {
-            m_selectObj.GetComponent<UISprite>().color = Color.white;
-        }
-        m_selectObj = obj;
-        obj.GetComponent<UISprite>().color = selectColor;
+        m_timeLab.text = GetTimeDesc(cell.cfg.id);
+    }
+
+    /// <summary>
+    /// Moves the highlight to the cell, then redraws it and the details from the current server
+    /// info. For the cell already selected only the highlight swap is skipped.
+    /// </summary>
+    void SelectTitle(TitleCell cell)
+    {
+        if (m_selectCell != cell)
+        {
+            if (m_selectCell != null)
+            {
+                m_selectCell.bg.color = Color.white;
+            }
+            m_selectCell = cell;
+            cell.bg.color = selectColor;
+        }
+
+        RefreshCell(cell, true);
     }
 
     string GetTimeDesc(int titleId)
@@ -314,7 +357,8 @@
 
     /// <summary>
     /// Does nothing while no panel is alive; a panel built later picks up the dressed id through
-    /// InitDressTitleId.
+    /// InitDressTitleId. The info argument is not used here: the cells read the current info from
+    /// TitleSystemPanel themselves, at the latest on the next Update.
     /// </summary>
     public static void ChangeLimiteTitle(int id, Network.Messages.TitleInfo info)
     {
